When the obstacle cutting a colliding ray moves away, the ray sprite and its impact effect jump to the new, longer length in a single frame, which looks like a glitch on long rays. Designers should be able to choose, per ray, how fast the visual grows back while it is active, with the impact staying on the visible tip. Shortening must stay immediate, and existing rays must look the same.

While the ray is tracked, Update passes GetRayLenght() straight to SetGfxRayLenght and then puts the impact animator on GetRayEndPoint(). Nothing remembers what was drawn the frame before, so any jump in the measured length is a jump on screen. That is right when something enters the ray, since the sprite must not be drawn through it. It is abrupt when the way clears, because the sprite and the impact both skip the whole distance at once.

I want a speed in world units per second, extendSpeed, next to worldUnitAtUnitScale, which is already in world units. Zero or less means no limit, so a component that never sets the field behaves as it does today. To apply a speed I need the length last drawn, and SetGfxRayLenght is the natural place to record it, because every length that reaches the sprite goes through it. Whatever draws the ray when it first appears then also sets the starting point for later growth. Easing the sprite's local scale instead would be wrong: that value depends on the ray transform's own scale, so the same speed would look different from one ray to another.

The impact is the part that is easy to miss. If only the sprite lagged, the impact would float ahead of the tip. SetImpactPosition therefore takes the length still missing and pulls the end point back by that much along the ray's rotated y axis, the same axis SetGfxRayLenght uses to build its vector. That assumes the end point lies along that axis from the ray, which is probably so but should be checked against CollidingRay. The argument defaults to zero, so a call without it still lands exactly on the end point. I read the ray length once per update, so the sprite and the impact work from the same number.

Take an unrotated, unscaled ray with worldUnitAtUnitScale 2, drawn at length 2, whose measured length becomes 6. Today the next update gives a y scale of 3 and the impact sits at the end point. With extendSpeed 10 and a frame of 0.1 seconds, the drawn length becomes 3, the y scale 1.5, and the impact sits 3 units short of the end point; three more such frames reach 6. If the length falls from 6 to 2, both versions draw 2 straight away.

Tests should pin four things: with the speed left at zero, growth is immediate and the impact is on the end point; with a positive speed, one step covers at most speed times delta time and never overshoots; shrinking ignores the speed; and on a rotated ray the impact is pulled back along the ray, not along world y. CollidingRay only calls the set, show and hide methods, whose signatures stay as they are. The descriptions that promise the sprite always matches the ray's current length also need rewording, since that now depends on the setting.

@@ -1,6 +1,7 @@
 /*
  * Drives the animated visuals of a CollidingRay. It scales the ray sprite to the ray's current
- * length and places the impact animator at the ray's end point each frame. The CollidingRay
+ * length and places the impact animator at the ray's end point each frame. With a positive
+ * extendSpeed, both lag behind a ray that gets longer until they catch up. The CollidingRay
  * registers itself through SetCollidingRay before it calls ShowCollidingRay or HideCollidingRay.
  * Hiding starts a countdown of deactivateDuration; the component disables itself when it ends, and
  * tracking stops during that time so the exit animations play in place.
@@ -16,6 +17,8 @@
         public Animator impactRayAnimator;
         [Tooltip("The maximum extension in world unit of the fountain trap when the scale is 1")]
         public float worldUnitAtUnitScale;
+        [Tooltip("How fast the visual grows when the active ray gets longer, in world unit per second. Zero or less follows the ray instantly")]
+        public float extendSpeed;
 
         [Header("Animation parameter")]
         public float deactivateDuration;
@@ -23,6 +26,8 @@
 
         private CollidingRay m_collidingRay;
         private Vector2 m_gfxScale;
+        // The world length the sprite was last scaled to.
+        private float m_gfxLenght;
         private float m_deactivateTimer;
 		private PausableObjectAnimator m_pausableCollidingRay = new PausableObjectAnimator();
         private PausableObjectAnimator m_pausableImpactRay = new PausableObjectAnimator();
@@ -90,24 +95,41 @@
                 }
             }else
             {
-                SetGfxRayLenght(m_collidingRay.GetRayLenght());
-                SetImpactPosition();
+                float rayLenght = m_collidingRay.GetRayLenght();
+                float gfxLenght = GetNextGfxLenght(rayLenght);
+                SetGfxRayLenght(gfxLenght);
+                SetImpactPosition(rayLenght - gfxLenght);
             }
         }
 
-        private void SetImpactPosition()
+        private float GetNextGfxLenght(float rayLenght)
         {
-            impactRayAnimator.transform.position = m_collidingRay.GetRayEndPoint();
+            // A shorter ray is followed at once so the sprite never goes through an obstacle.
+            if (extendSpeed <= 0 || rayLenght <= m_gfxLenght)
+            {
+                return rayLenght;
+            }
+
+            return Mathf.Min(m_gfxLenght + extendSpeed * Time.deltaTime, rayLenght);
+        }
+
+        // missingLenght is how far the sprite's tip is behind the ray's end point.
+        private void SetImpactPosition(float missingLenght = 0)
+        {
+            Vector3 position = m_collidingRay.GetRayEndPoint();
+            position -= m_collidingRay.transform.rotation * new Vector3(0, missingLenght, 0);
+            impactRayAnimator.transform.position = position;
         }
 
         private void SetGfxRayLenght(float lenght)
         {
+            m_gfxLenght = lenght;
             // Converts world length into sprite scale. For example, a length of 6 with
             // worldUnitAtUnitScale 2 gives 3.
             m_gfxScale.Set(0, lenght / worldUnitAtUnitScale);
             m_gfxScale = m_collidingRay.transform.rotation * m_gfxScale;
             // Removing the ray transform's rotation and scale keeps the sprite's world length
-            // matching the ray's length.
+            // matching the given length.
             m_gfxScale = m_collidingRay.transform.InverseTransformVector(m_gfxScale);
             float scale = m_gfxScale.magnitude;
             m_gfxScale = collidingRayAnimator.transform.localScale;
